The movement check reports pairs seated twice in one round, tables occurring twice and reversed board ranges. It never notices a pair being sent to the same board in two different rounds. That is a common mistake in a hand-made or mis-rotated movement: the pair meets boards it has already played, and the scores for those boards become meaningless. The check should report such repeats as a fault of the movement, once per pair, listing the boards concerned. It should respect the one-winner and two-winner seating, so that with two winners NS pair 1 and EW pair 1 count as two different pairs.

`Validate` looks at the rounds of one section in two ways today. It first checks each round record on its own: a low board above the high board, or a pair seated against itself when there is one winner. It then groups by `RoundNumber` and, within each round, reports a table that occurs more than once and a pair (or, with two winners, a direction-and-pair seat) that plays more than once. Nothing ever looks across rounds. A pair that plays boards 1 to 3 in round 1 and the same boards 1 to 3 again in round 2 passes cleanly, even though that movement cannot be scored.

The new check follows the seat rules the round check already uses. With `NumberOfWinners.One` a pair is just its number, taken from both `PairNS` and `PairEW`. With two winners it is the "NS " or "EW " label plus the number, so NS pair 1 and EW pair 1 stay separate. I build the same tuple shapes inline rather than pulling the seat selection into a shared helper. Spelling out the tuple type in a helper would tie it to the exact numeric type of the pair fields, while inference keeps whatever that type is. For every round with a usable board range, each seated pair gets one entry per board from `LowBoardNumber` to `HighBoardNumber` via `Enumerable.Range`, tagged with the round number.

Rounds whose low board is above the high board are already reported, so they are left out here; leaving them in would also make the count passed to `Range` negative. Rounds whose low board is not positive are left out too, since they carry no real boards. Pair 0 is skipped as elsewhere in the method. I state both exclusions in the summary of `Validate`.

A board counts as repeated only when the pair meets it in more than one distinct round. A pair seated twice in the same round, at two tables with the same boards, is already reported by the "plays N times" message, and should not also produce a board message. A caller that builds exactly that case and expects a single result keeps getting a single result. Repeats are gathered per seat and reported in one message listing the sorted board numbers, so a three-board overlap gives one line rather than three. The message starts with "Section {Name} ({_sessionGuid})" like the other section-level messages, and uses "board" or "boards" depending on the count.

Here is an example with one winner and section "A", session "s1". Table 1, round 1 has NS 1 against EW 2 on boards 1–3. Table 1, round 2 has NS 1 against EW 3 on boards 1–3. Today `Validate` returns an empty list. With the new check it returns one result: "Section A (s1): pair 1 plays boards 1, 2, 3 in more than one round." Pairs 2 and 3 each appear in only one round, so nothing is said about them. The same rounds with two winners give "Section A (s1): NS pair 1 plays boards 1, 2, 3 in more than one round." If round 2 used boards 3–5 instead, the message would read "pair 1 plays board 3 in more than one round."

Existing results keep their text and order, because the new loop runs after the per-round loop and only appends. A movement with no repeated boards gets exactly what it gets today. A movement that repeats boards across rounds now fails, which is the point; callers probably already turn every result into an error for the section. The `isCombi` flag still does not change the rules, and the constructor's `isCombi` parameter description already says so.

A test should pin down four things. The cross-round repeat yields the single message above. The two-winner variant keeps NS and EW pairs apart, so NS 1 and EW 1 meeting the same boards in different rounds is not a fault. Two tables with the same boards in the same round do not add a board message on top of the "plays 2 times" one. A reversed range adds no board message either.

@@ -31,6 +31,8 @@
 
     /// <summary>
     /// The faults of the movement; empty when it is sound. Pair number 0 stands for no pair.
+    /// A pair must not meet the same board in two different rounds; rounds without a positive
+    /// low board, or with the low board above the high board, are left out of that check.
     /// </summary>
     public List<ValidationResult> Validate()
     {
@@ -39,7 +41,7 @@
         {
             results.Add(new ValidationResult($"Table {Name}{round.TableNumber} round {round.RoundNumber}: low board {round.LowBoardNumber} is above high board {round.HighBoardNumber}."));
         }
-        // With two winners, NS pair 1 and EW pair 1 are two pairs.
+        // With two winners, NS pair 1 and EW pair 1 are two pairs, here and in the board check below.
         foreach (var round in _rounds.Where(r => _winners == NumberOfWinners.One && r.PairNS > 0 && r.PairNS == r.PairEW))
         {
             results.Add(new ValidationResult($"Table {Name}{round.TableNumber} round {round.RoundNumber}: pair {round.PairNS} plays against itself."));
@@ -58,6 +60,27 @@
                 results.Add(new ValidationResult($"Section {Name} ({_sessionGuid}) round {roundGroup.Key}: {pair.Key.Item1}pair {pair.Key.Item2} plays {pair.Count()} times."));
             }
         }
+        // Repeats within one round are reported above, so only boards met in different rounds count here.
+        var boardsPlayed = _rounds
+            .Where(r => r.LowBoardNumber > 0 && r.LowBoardNumber <= r.HighBoardNumber)
+            .SelectMany(r => (_winners == NumberOfWinners.One
+                    ? new[] { ("", r.PairNS), ("", r.PairEW) }
+                    : new[] { ("NS ", r.PairNS), ("EW ", r.PairEW) })
+                .Where(s => s.Item2 > 0)
+                .SelectMany(s => Enumerable.Range(r.LowBoardNumber, r.HighBoardNumber - r.LowBoardNumber + 1)
+                    .Select(board => (Seat: s, Board: board, r.RoundNumber))));
+        foreach (var seat in boardsPlayed.GroupBy(p => p.Seat))
+        {
+            var repeated = seat.GroupBy(p => p.Board)
+                .Where(b => b.Select(p => p.RoundNumber).Distinct().Count() > 1)
+                .Select(b => b.Key)
+                .OrderBy(b => b)
+                .ToList();
+            if (repeated.Count > 0)
+            {
+                results.Add(new ValidationResult($"Section {Name} ({_sessionGuid}): {seat.Key.Item1}pair {seat.Key.Item2} plays {(repeated.Count == 1 ? "board" : "boards")} {string.Join(", ", repeated)} in more than one round."));
+            }
+        }
         return results;
     }
 }
